The QA 5v5 team preparation panel does far more work than its interactions need. Picking a slot or a definition rebuilds the text of all five slots and re-evaluates the confirm button, although at most two slots can look different afterwards. Asking the panel to fit itself to the screen repeats the whole arrangement even when the screen size and safe area are what they were last time. Make both cost only what actually changed. What the player sees, the feedback messages, the confirm button's state and the response to a real resize or safe-area change must stay as they are.

Two paths in this panel run repeatedly, and both do their full work every time. One is the redraw after a click, which goes through Refresh. The other is ApplyLayout, which reads the screen size and safe area and then works out the arrangement from them. Neither asks first whether the result can differ from what is already on screen.

Refresh starts with a loop over every entry in selected. For each one it looks the definition up in rows, concatenates the slot number, display name, star count and element, and assigns the result to that slot's label. It then builds the stats text for the edited slot, which ends in a string.Join over the ability IDs, and finishes with a Distinct().Count() over the selection to set the confirm button. A slot click and a definition choice both pay for all of it.

A slot label depends on only two things: which definition sits in that slot, and whether the slot is the one being edited, since that decides the "> " prefix. Moving from one slot to another therefore affects exactly two labels, the one losing the marker and the one gaining it. Replacing the definition in the edited slot affects one label. The others come out character for character identical. Whether the text component skips an equal string is its own business; the string has been allocated by then either way.

Take a panel where slot 1 is being edited and the player clicks slot 4. Today editingSlot goes from 0 to 3 and the loop produces five strings: slot 1 without its marker, slot 4 with it, and slots 2, 3 and 5 exactly as before. With the narrower redraw, EditSlot remembers 0 as the previous index, stores 3, and calls RefreshSlot for those two indices only. Slot 1 goes from "> SLOT 1 / ..." to "SLOT 1 / ...", slot 4 gains its marker, and the stats are rebuilt once for the definition in slot 4. The visible result is the same with two label strings built in place of five.

Choosing a different definition while slot 4 is edited works the same way. Today the choice is stored at index 3, the feedback line is written, and all five labels are rebuilt. Afterwards only RefreshSlot(3) and the stats run. Storing the choice and writing the feedback keep their place ahead of the redraw, so the message still appears exactly as it does now.

Two clicks need no redraw at all. Clicking the slot that is already being edited leaves every input to the labels and stats unchanged, so EditSlot returns early in that case. Choosing the definition the edited slot already holds still has to show its "QA DEFINITION ONLY" feedback, because the player gets that message today. That is why the early return in Choose comes after SetFeedback and not before it.

The confirm button needs more thought, because clicks stop touching it. Its rule is that input is available and the five IDs are distinct. A click handler gets past CanUse only when input is available, and a choice that would duplicate another slot is refused before anything is stored, so a click can never change the answer. The remaining ways for it to change are construction, where Refresh still evaluates the full rule, and SetInputAvailable, which already applies the same rule itself. The presenter that owns the panel switches input off through that method, so its flow is unaffected.

I considered keeping one Refresh and giving it a flag or a set of dirty indices. That would put the decision about what changed inside the drawing code, when each handler already knows the answer outright. Splitting the work into RefreshSlot and RefreshDetail, with Refresh as the complete version used at construction, keeps one definition of each text and lets the handlers name what they affect.

I also considered storing the finished text per definition, which would remove the concatenation as well. I prefer not to. It would hold strings for every available definition when only five are in use at a time, the marker and slot number would still have to be added, and it would rest on the choice data never changing after construction, which still has to be checked. Building one or two labels from the current data is cheap enough and carries no such assumption.

The other path is ApplyLayout. I know that the presenter calls it on the panel while the panel is open, probably from a regular update, though how often still has to be checked. Open may also ask for the same layout that construction has just produced. In every one of those calls the method starts from three inputs: the screen width, the screen height and Screen.safeArea. The clamped edges and everything derived from them follow from those values, so when they match the previous call there is nothing new to compute or assign.

So the panel remembers the width, height and safe area of the last layout and returns when all three match. On a 1920 by 1080 screen with a full safe area, the first call records 1920, 1080 and the rectangle, then lays out. A second call today clamps the same edges and goes through the whole arrangement again; the new one stops right after the comparison. If the safe area then moves to start at x 80 with a width of 1760 while the screen size stays the same, the rectangles differ, the guard lets the call through, and left becomes 80 just as it does today.

The first call must never be skipped. The sizes are raised to at least 1 by Mathf.Max, while the remembered width starts at 0, so the comparison cannot succeed before a layout has happened, even if the platform reports a zero-sized screen. No separate flag is needed for that. The comparison uses the raw safe area and not the clamped edges, which at worst repeats a layout when only an out-of-range part of the rectangle moves. Exact float comparison is fine here, because the question is whether the same inputs came back. One consequence is that ApplyLayout no longer restores child rects that some outside code has moved by hand. I see no sign that anything relies on that.

Some comments need to follow. The header says Refresh redraws the labels, stats and confirm state after a choice, which stops being true, and it should also say when ApplyLayout has nothing to do. The description of selected says Refresh indexes rows without checking, and that dependency moves to RefreshSlot and RefreshDetail. The new fields need their own note about the starting value, since the guard rests on it.

Tests should pin down the visible outcome more than the savings. After a click from slot 1 to slot 4, only slot 4 carries the marker and the other labels keep their text. After a choice, the edited label, the stats, SelectedDefinitionIds and FeedbackText all reflect it, and choosing the same definition again still shows the feedback. The confirm button stays enabled through such clicks and follows SetInputAvailable. For layout, a useful check is to displace one section's anchors, call ApplyLayout with the screen unchanged and see the displacement survive, then change the resolution and see the section return to its place.

@@ -4,10 +4,10 @@
  * constructor checks the starting selection. It then creates a header, five slot buttons, a
  * scrolling list of choice buttons, a stats area and a footer, and leaves the panel inactive until
  * Open is called. Clicking a slot sets editingSlot. Clicking a choice writes that definition into
- * the edited slot, and Refresh then redraws the slot labels, the stats and the confirm button's
- * state. Every click handler goes through CanUse, so clicks do nothing while the panel is hidden,
- * disposed or input is switched off. ApplyLayout fits the panel to the screen safe area and picks
- * a landscape or portrait arrangement.
+ * the edited slot. Either click redraws only the slot labels it affects and the stats. Every click
+ * handler goes through CanUse, so clicks do nothing while the panel is hidden, disposed or input
+ * is switched off. ApplyLayout fits the panel to the screen safe area and picks a landscape or
+ * portrait arrangement. It does nothing while the screen size and safe area stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
         /// </summary>
         private readonly Dictionary<CharacterDefinitionId, QaTeamChoice> rows;
         /// <summary>
-        /// The team in slot order. Every entry is a key in rows, which Refresh depends on when it
-        /// indexes rows without checking.
+        /// The team in slot order. Every entry is a key in rows, which RefreshSlot and
+        /// RefreshDetail depend on when they index rows without checking.
         /// </summary>
         private readonly CharacterDefinitionId[] selected;
         private readonly RectTransform safe;
@@ -60,6 +60,13 @@
         /// the "&gt; " marker when first shown.
         /// </summary>
         private int editingSlot;
+        /// <summary>
+        /// Screen width, height and safe area of the last applied layout. The width starts at 0,
+        /// while ApplyLayout works with at least 1, so the first call always lays the panel out.
+        /// </summary>
+        private float laidOutWidth;
+        private float laidOutHeight;
+        private UnityEngine.Rect laidOutSafeArea;
         private bool disposed;
         private bool inputAvailable = true;
 
@@ -135,13 +142,7 @@
                     // A for loop shares one index variable across iterations. Without this copy,
                     // every slot handler would see the final value 5.
                     var slot = index;
-                    var slotButton = MakeButton(slotRoot, "QA Team Slot " + (index + 1), string.Empty, () =>
-                    {
-                        if (!CanUse())
-                            return;
-                        editingSlot = slot;
-                        Refresh();
-                    });
+                    var slotButton = MakeButton(slotRoot, "QA Team Slot " + (index + 1), string.Empty, () => EditSlot(slot));
                     slots.Add(slotButton);
                     // Finds the label that MakeButton created as a child of the button.
                     slotLabels[index] = slotButton.GetComponentInChildren<TextMeshProUGUI>();
@@ -262,23 +263,60 @@
 
             selected[editingSlot] = id;
             SetFeedback("SLOT " + (editingSlot + 1) + " / " + rows[id].DisplayName + " / QA DEFINITION ONLY");
-            Refresh();
-        }
-
-        /// <summary>
-        /// Rebuilds every slot label, marking the edited slot with "&gt; ". It also shows the full
-        /// stats and ability IDs of the edited slot's definition.
+            // The edited slot already held this definition, so its label and stats are current.
+            if (existing == editingSlot)
+                return;
+
+            RefreshSlot(editingSlot);
+            RefreshDetail();
+        }
+
+        /// <summary>
+        /// Makes the given slot the edited one. Only the slot that loses the marker and the slot
+        /// that gains it are redrawn, along with the stats.
+        /// </summary>
+        private void EditSlot(int slot)
+        {
+            if (!CanUse() || slot == editingSlot)
+                return;
+
+            var previous = editingSlot;
+            editingSlot = slot;
+            RefreshSlot(previous);
+            RefreshSlot(slot);
+            RefreshDetail();
+        }
+
+        /// <summary>
+        /// Draws every slot label, the stats and the confirm button's state. Clicks redraw less:
+        /// they need input enabled and keep the five IDs distinct, so they never affect confirm.
         /// </summary>
         private void Refresh()
         {
             for (var index = 0; index < selected.Length; index++)
-            {
-                var row = rows[selected[index]];
-                slotLabels[index].text = (index == editingSlot ? "> " : string.Empty)
-                    + "SLOT " + (index + 1) + " / " + row.DisplayName
-                    + "\n" + row.NativeStars + " STAR / " + row.Element;
-            }
-
+                RefreshSlot(index);
+            RefreshDetail();
+            // Confirm needs input enabled and five distinct IDs. This is the same rule that
+            // SetInputAvailable applies.
+            ConfirmButton.interactable = inputAvailable && selected.Distinct().Count() == 5;
+        }
+
+        /// <summary>
+        /// Rebuilds one slot label, marking it with "&gt; " if it is the edited slot.
+        /// </summary>
+        private void RefreshSlot(int index)
+        {
+            var row = rows[selected[index]];
+            slotLabels[index].text = (index == editingSlot ? "> " : string.Empty)
+                + "SLOT " + (index + 1) + " / " + row.DisplayName
+                + "\n" + row.NativeStars + " STAR / " + row.Element;
+        }
+
+        /// <summary>
+        /// Shows the full stats and ability IDs of the edited slot's definition.
+        /// </summary>
+        private void RefreshDetail()
+        {
             var current = rows[selected[editingSlot]];
             detail.text = current.DisplayName + " / " + current.Family + " / " + current.Element
                 + "\nQA Lv.1 / A0 / NO EQUIPMENT / NOT OWNED"
@@ -287,9 +325,6 @@
                 + "\nP.DEF " + current.PhysicalDefense + "   M.DEF " + current.MagicDefense
                 + "\nAGI " + current.AGI + "   MOVE " + current.Movement
                 + "\nEXISTING KIT: " + string.Join(", ", current.AbilityIds);
-            // Confirm needs input enabled and five distinct IDs. This is the same rule that
-            // SetInputAvailable applies.
-            ConfirmButton.interactable = inputAvailable && selected.Distinct().Count() == 5;
         }
 
         public void SetFeedback(string message)
@@ -327,6 +362,14 @@
             float width = Mathf.Max(1, Screen.width);
             float height = Mathf.Max(1, Screen.height);
             var safeArea = Screen.safeArea;
+            // The whole arrangement follows from these three values, so the anchors are already
+            // right while none of them has changed.
+            if (width == laidOutWidth && height == laidOutHeight && safeArea == laidOutSafeArea)
+                return;
+
+            laidOutWidth = width;
+            laidOutHeight = height;
+            laidOutSafeArea = safeArea;
             var left = Mathf.Clamp(safeArea.xMin, 0f, width);
             var right = Mathf.Clamp(safeArea.xMax, 0f, width);
             var bottom = Mathf.Clamp(safeArea.yMin, 0f, height);
